In the F_ContrW window, the keys mapped to Refresh, Filter and Search are swallowed and do nothing, so keyboard users press them and see no response. They should work.

Refresh should reload the data and keep the current row, as the refresh button does. Filter should take the user to the unit, year and statement selectors, moving on to the next one each time it is pressed. Search should ask for a text and go to the next row containing it, ignoring case, wrapping at the end and saying so when nothing matches. The buttons must behave as they do now.

The key handler maps a pressed key to an Accelerators value and switches on it. Print leads to PrintIt(1), but Refresh, Filter and Search each contain only a break, and the comment above them admits that they are consumed with no action. After the switch, e.Handled becomes true for every mapped key. The user therefore gets the worst combination: the key is taken, and the window does nothing with it.

Refresh is the easy one, because the behaviour already exists behind the refresh button. That handler starts with Guid.Empty, reads the UID of the current DataRowView if there is one, and passes the result to LoadData. The calculation button repeats the same few lines before it opens its dialog. A third copy in the key handler would be the wrong way to grow this, so I move the reading of the UID into one small method, BiezacyUID, and let both buttons and the key use it.

That step has to leave the buttons exactly as they are. With a current row whose UID is some value G, the present refresh code calls LoadData(G), and the new code calls LoadData(BiezacyUID()), which is again LoadData(G). With no current row, both forms pass Guid.Empty. The calculation button must still read the UID before its dialog opens, not after, so I keep the local variable there and only change where its value comes from.

Filter needs a decision about what it means in this window. One candidate is a text filter on the binding source. That would hide rows, and then every reload would have to decide whether the filter survives, whether the previous row is still present, and what an empty result does to printing, since PrintIt returns when bs.Current is null. It is a lot of new state for a window that already has its own way of choosing what is shown.

That way is the three selectors: unit, year and statement. They decide which data the grid holds, so the natural job of the filter key is to bring the user to them. From the grid, the first press goes to cbJedn, the next to cbRok, the next to cbZest, and another press returns to cbJedn. Nothing is reloaded by moving focus alone. The header comment says a selector change reloads only when the user made it, and the handlers decide that by focus, so giving the box real focus also fits the existing reload rule.

The stepping works on an array of the three controls and the index of the one that has focus. When none has it, the index is -1, and -1 plus 1 gives position 0, which is cbJedn. When cbZest has focus the index is 2, and (2 + 1) % 3 gives 0 again. Focus() returns false for a control that cannot take it, so a disabled selector is passed over and the loop tries the next one. I declare the array as Control because only Focused and Focus are needed.

Search asks for a text and moves the binding source to the next matching row. It starts at the row after the current one, runs to the end, continues from the top and checks the current row last. That order makes repeated searches useful: the last text is offered again in the question, so pressing the key and then Enter walks from match to match. Starting from the top each time would find the same first row for ever.

Take three rows whose text column holds "Amortyzacja", "Energia" and "Podatek od energii", with the second row current, so bs.Position is 1. Today the search key leaves the position at 1 and shows nothing. With the new code and the text "ener", the first step looks at (1 + 1) % 3, which is 2, finds the text there and moves to it. A second search from position 2 looks at 0, where there is no match, then at 1, and returns to "Energia".

I compare only columns whose type is string. The rows carry a UID column that the code casts to Guid, and a match on a fragment of an identifier would send the user to a row for no reason they could understand. A null cell comes back as DBNull, whose ToString is empty, so it simply does not match. One limit remains: a text column that exists in the table but is not displayed in the grid would still count. Whether there is such a column has to be checked against the query.

Case is ignored with CurrentCultureIgnoreCase, which is the right comparison for text typed and read by a person. BindingSource.Find does not fit here, because it looks for one exact value in one named property, while I want a fragment in any text column. Walking the rows through the indexer of the binding source also keeps positions in the order the user sees, so the index found can be assigned directly to bs.Position.

The question itself is a small modal form built in code with a text box, an OK button and a cancel button. Cancelling returns null and confirming returns the trimmed text, so a search for nothing but spaces is treated as empty and ends quietly without replacing the remembered text. When no row matches, a message says so and the position is left alone. If the grid has no current row, the key returns before asking, which is the same test PrintIt uses.

Opening a modal form from the key handler is in keeping with the window, as the calculation button already shows one with ShowDialog. The handler then continues and sets e.Handled as before. I send focus back to dgMain after a search, found or not, as the calculation handler does after its dialog, so arrow keys continue from the row reached.

Nothing changes for code that opens the window. The main menu and the tests create it with new F_ContrW(), and the only addition at construction is one string field holding an empty text. The new methods are all private. The class is partial, so their names must not clash with members declared in its other parts; I choose fairly specific names, and a build settles that question. The header comment also gains a description of what the three keys do.

Tests should pin the row search first, because it has the boundaries: a match after the current row, a match reached only by wrapping, a match only on the current row, no match giving -1, a different letter case, and a fragment of a UID that must not match. For the filter key, the test should cover the start from the grid, the step from cbZest back to cbJedn, and a disabled selector being skipped. For refresh, it is enough that the key passes the UID of the current row, or Guid.Empty when there is none, as the button does.

@@ -3,7 +3,9 @@
  * and statement combo boxes. On first show it fills the lists, clears _Start and forces a load.
  * After that, a selector change reloads only when the user made it and the chosen values differ
  * from the stored _JK, _RokObr and _NrZest. The refresh and calculation buttons reload while
- * keeping the current row by its UID, and the print buttons open a report window.
+ * keeping the current row by its UID, and the print buttons open a report window. The refresh
+ * key reloads like the refresh button, the filter key steps through the three selectors, and
+ * the search key asks for a text and goes to the next row that holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 {
 	public partial class F_ContrW : Form
 	{
+		// Last searched text, offered again so that repeating the search goes to the next match.
+		private string _SzukanyTekst = "";
+
 		#region Events
 		private void F_ContrW_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -47,13 +52,15 @@
 					case Accelerators.Print:
 						PrintIt(1);
 						break;
-					// Refresh, Filter and Search are consumed with no action, because e.Handled is
-					// set for any mapped key.
+					// Keeps the current row, the same as the refresh button.
 					case Accelerators.Refresh:
+						LoadData(BiezacyUID());
 						break;
 					case Accelerators.Filter:
+						NastepnySelektor();
 						break;
 					case Accelerators.Search:
+						SzukajWiersza();
 						break;
 				}
 				e.Handled = true;
@@ -95,6 +102,21 @@
 				Nalicz(false);
 		}
 
+		// The three selectors decide what the grid shows, so the filter key steps through them:
+		// from anywhere else to the first one, then on to the next. A selector that cannot take
+		// focus is skipped. The handlers above check Focused, so a change made there reloads.
+		private void NastepnySelektor()
+		{
+			Control[] selektory = { cbJedn, cbRok, cbZest };
+			// -1 when none of them has focus, which makes cbJedn the next one.
+			int biezacy = Array.FindIndex(selektory, c => c.Focused);
+			for (int i = 1; i <= selektory.Length; i++)
+			{
+				if (selektory[(biezacy + i) % selektory.Length].Focus())
+					return;
+			}
+		}
+
 		#region FormEvents
 		private void btnNalicz_Click(object sender, EventArgs e)
 		{
@@ -105,10 +127,7 @@
 
 			// Keeps the current row's UID so LoadData can reselect it; Guid.Empty when the grid
 			// has no current row.
-			Guid UID = Guid.Empty;			
-			DataRowView currentRow = bs.Current as DataRowView;
-			if (currentRow != null)
-				UID = (Guid)currentRow["UID"];
+			Guid UID = BiezacyUID();
 
 			using (F_ContrW_Nalicz F = new F_ContrW_Nalicz(_NrZest, _RokObr, _JK))
 			{
@@ -122,34 +141,36 @@
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
-			Guid UID = Guid.Empty;
-
+			LoadData(BiezacyUID());
+		}
+
+		private void btnPrint1_Click(object sender, EventArgs e)
+		{
+			PrintIt(1);
+		}
+
+		private void btnPrint2_Click(object sender, EventArgs e)
+		{
+			PrintIt(2);
+		}
+
+		private void btnExit_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+		#endregion
+
+		#endregion
+		// UID of the current row, or Guid.Empty when the grid has no current row.
+		private Guid BiezacyUID()
+		{
 			DataRowView currentRow = bs.Current as DataRowView;
-			if (currentRow != null)
-			{
-				UID = (Guid)currentRow["UID"];
-			}
-
-			LoadData(UID);
-		}
-
-		private void btnPrint1_Click(object sender, EventArgs e)
-		{
-			PrintIt(1);
-		}
-
-		private void btnPrint2_Click(object sender, EventArgs e)
-		{
-			PrintIt(2);
-		}
-
-		private void btnExit_Click(object sender, EventArgs e)
-		{
-			Close();
-		}
-		#endregion
-
-		#endregion
+			if (currentRow == null)
+				return Guid.Empty;
+
+			return (Guid)currentRow["UID"];
+		}
+
 		private void Nalicz(bool Zawsze)
 		{
 			//Jednostka
@@ -177,6 +198,54 @@
 			}
 		}
 
+		private void SzukajWiersza()
+		{
+			if (bs.Current == null)
+				return;
+
+			// Null means the question was cancelled; an empty text gives nothing to look for.
+			string tekst = ZapytajOTekst(@"Szukaj", _SzukanyTekst);
+			if (string.IsNullOrEmpty(tekst))
+				return;
+			_SzukanyTekst = tekst;
+
+			int poz = ZnajdzWiersz(tekst);
+			if (poz < 0)
+				MessageBox.Show(this, @"Nie znaleziono: " + tekst, @"Szukaj", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				bs.Position = poz;
+			dgMain.Focus();
+		}
+
+		// Looks from the row after the current one to the end, then from the top, with the
+		// current row last. Returns -1 when no row holds the text.
+		private int ZnajdzWiersz(string tekst)
+		{
+			for (int i = 1; i <= bs.Count; i++)
+			{
+				int poz = (bs.Position + i) % bs.Count;
+				if (WierszZawiera(bs[poz] as DataRowView, tekst))
+					return poz;
+			}
+			return -1;
+		}
+
+		private static bool WierszZawiera(DataRowView wiersz, string tekst)
+		{
+			if (wiersz == null)
+				return false;
+
+			foreach (DataColumn kolumna in wiersz.Row.Table.Columns)
+			{
+				// Only text columns count, so identifiers such as UID never match.
+				if (kolumna.DataType != typeof(string))
+					continue;
+				if (wiersz[kolumna.ColumnName].ToString().IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void PrintIt(byte Co)
 		{
 			if (bs.Current == null)
@@ -208,6 +277,42 @@
 			f.Show();
 		}
 
+		// Asks for one line of text. Returns it trimmed, or null when the user cancels.
+		private string ZapytajOTekst(string tytul, string tekst)
+		{
+			using (Form F = new Form())
+			{
+				TextBox tbTekst = new TextBox();
+				tbTekst.SetBounds(12, 12, 296, 23);
+				tbTekst.Text = tekst;
+
+				Button btnOK = new Button();
+				btnOK.Text = @"OK";
+				btnOK.DialogResult = DialogResult.OK;
+				btnOK.SetBounds(152, 44, 75, 25);
+
+				Button btnAnuluj = new Button();
+				btnAnuluj.Text = @"Anuluj";
+				btnAnuluj.DialogResult = DialogResult.Cancel;
+				btnAnuluj.SetBounds(233, 44, 75, 25);
+
+				F.Text = tytul;
+				F.FormBorderStyle = FormBorderStyle.FixedDialog;
+				F.StartPosition = FormStartPosition.CenterParent;
+				F.MinimizeBox = false;
+				F.MaximizeBox = false;
+				F.ShowInTaskbar = false;
+				F.ClientSize = new System.Drawing.Size(320, 80);
+				F.Controls.AddRange(new Control[] { tbTekst, btnOK, btnAnuluj });
+				F.AcceptButton = btnOK;
+				F.CancelButton = btnAnuluj;
+
+				if (F.ShowDialog(this) != DialogResult.OK)
+					return null;
+				return tbTekst.Text.Trim();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
